The energy balance data keeps hourly generation, consumption and own consumption side by side, but nothing says what they amount to. Anyone who needs the degree of self-sufficiency, the share of generation used on site, or the hourly PV surplus has to combine the lists by hand and decide alone what empty or unequal series mean. The balance data should provide these three results itself. Missing series count as zero, a share of nothing is zero, surplus never goes negative, and recorded series of different length are rejected with an error. Existing members and saved projects must stay unaffected.

The class summary promises energy balance inputs and results, and it states the rule that makes them usable: the hourly lists are parallel series, so entries at the same index belong together. The members I am looking at are plain auto-properties, though. OwnConsumptionHourly holds the consumption covered by own generation and PvErzeugungHourly the generation, both in Wh, and nothing relates one to the other. The results a reader of an energy balance asks for first are left to whoever holds the object.

Three figures follow directly from what is stored. Own consumption divided by total consumption is the degree of self-sufficiency, own consumption divided by generation is the share used on site, and generation minus own consumption, hour by hour, is the surplus. They belong here because they depend on the index rule that this class documents. If each consumer derives them separately, each also chooses its own answer for an empty list or for lists that do not line up.

I want them as methods, not as get-only properties. The data object is filled on a project load path, so its public properties are probably part of what gets saved, and some serializers write out get-only properties as well. Whether the one used here does so still has to be checked, but methods avoid the question: the set of properties stays as it is and saved projects keep their shape. It also makes plain that each call walks the lists again and reflects their current content, which matters because the lists can be replaced or changed at any time.

Take three hours with generation 0, 1000 and 3000 Wh, own consumption 0, 600 and 400 Wh, and total consumption 500, 600 and 900 Wh. Today the object hands back those nine numbers and no more. With the new methods, GetAutarkiegrad gives 1000 / 2000 = 0.5, GetEigenverbrauchsquote gives 1000 / 4000 = 0.25, and GetPvUeberschussHourly gives 0, 400 and 2600. The surplus adds up to 3000 Wh, the remaining three quarters of the generation, so the figures agree with each other.

Absent data needs a rule. The loading code tests OwnConsumptionHourly for both null and a count of zero, so I have to expect either state. I treat both as zero in every hour. With generation 1000 and 3000 and no own consumption recorded, the share used on site is 0 and the surplus equals the generation. If the total itself is missing or sums to zero, the share is 0 and not NaN, since a NaN would travel silently into any later calculation. The price is that a 0 can also mean that nothing was recorded, and the comments say so.

Two recorded series of different length are another matter. Summing them would still yield a believable ratio, and subtracting up to the shorter length would quietly drop hours. Both break the rule that the same index means the same hour, so I throw an InvalidOperationException with both counts in the message. Only the new methods perform this check; assigning the lists stays as free as before, so a loader that fills them one after another is not disturbed.

The surplus is limited to zero from below. If an hour has generation 0 and own consumption 200, perhaps because stored energy is being used, the plain difference is -200, and a negative surplus has no meaning. I leave the two shares unclamped, because a value above 1 points to inconsistent input that a caller should be able to notice.

Units and resolution need a little care. The shares are free of units as long as both series use the same one, and the surplus comes out in the unit and resolution of its inputs. One point still has to be checked: on one path the loader fills PowerConsumptionHourly with consumption plus ueberschuss, and whether that sum is the total consumption I want as the denominator depends on what ueberschuss means there.

Tests should pin down the three-hour example for all three methods, the null and the empty own consumption series, a generation series summing to zero, the hour that would otherwise go to -200, and the exception for series of two and three entries. One more should confirm that GetPvUeberschussHourly returns a new list, so that changing the result leaves PvErzeugungHourly untouched.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravoMex.PV.Models.Enums;
 
 namespace BravoMex.PV.Models;
 
 /// <summary>
 /// Energy balance inputs and results; the hourly lists are kept as parallel series, one value per
-/// hour, so entries at the same index belong together.
+/// hour, so entries at the same index belong together. Shares and surplus are derived from the
+/// series on each call and are methods, so that they do not become part of the stored data.
 /// </summary>
 public class BilanzierungsModelData
 {
@@ -47,9 +50,38 @@
     public List<double> OwnConsumptionHourly { get; set; }
 
     /// <summary>
+    /// Share of the power consumption that is covered by own generation, 1 = fully self-sufficient.
+    /// 0 if no consumption or no own consumption is recorded.
+    /// </summary>
+    public double GetAutarkiegrad() => GetAnteil(OwnConsumptionHourly, PowerConsumptionHourly);
+
+    /// <summary>
     /// in Wh
     /// </summary>
     public List<double> PvErzeugungHourly { get; set; }
+
+    /// <summary>
+    /// Share of the PV generation that is consumed on site, 1 = everything is used.
+    /// 0 if no generation or no own consumption is recorded.
+    /// </summary>
+    public double GetEigenverbrauchsquote() => GetAnteil(OwnConsumptionHourly, PvErzeugungHourly);
+
+    /// <summary>
+    /// PV generation left after own consumption, per hour and never negative, in the unit of the
+    /// series (Wh). Without recorded own consumption the whole generation is surplus.
+    /// </summary>
+    public List<double> GetPvUeberschussHourly()
+    {
+        CheckSameHours(OwnConsumptionHourly, PvErzeugungHourly);
+        var ueberschuss = new List<double>();
+        int hours = PvErzeugungHourly?.Count ?? 0;
+        for (int i = 0; i < hours; i++)
+        {
+            double own = OwnConsumptionHourly?.Count > 0 ? OwnConsumptionHourly[i] : 0.0;
+            ueberschuss.Add(Math.Max(0.0, PvErzeugungHourly[i] - own));
+        }
+        return ueberschuss;
+    }
 
     public List<double> AutoladungPVHourly { get; set; }
 
@@ -74,4 +106,21 @@
     public List<double> EnergieBedarfAutoOhnePV { get; set; }
 
     public List<double> EnergieBedarfAutoMitPV { get; set; }
+
+    private static double GetAnteil(List<double> teil, List<double> gesamt)
+    {
+        CheckSameHours(teil, gesamt);
+        double summe = gesamt?.Sum() ?? 0.0;
+        return summe > 0.0 ? (teil?.Sum() ?? 0.0) / summe : 0.0;
+    }
+
+    // A missing or empty series counts as zero; two recorded series must cover the same hours.
+    private static void CheckSameHours(List<double> first, List<double> second)
+    {
+        int firstCount = first?.Count ?? 0;
+        int secondCount = second?.Count ?? 0;
+        if (firstCount > 0 && secondCount > 0 && firstCount != secondCount)
+            throw new InvalidOperationException(
+                $"Hourly series differ in length: {firstCount} and {secondCount} values.");
+    }
 }
